Several enum values in this file restate, as hand-typed hex, facts that only the comments promise: FrameStyle.Outside is the OR of the four sides, and the ListType codes are distinct powers of two. Nothing stops a later edit from breaking either promise. The values should be written so those relations hold by construction, with every number unchanged.

FrameStyle gives the four sides as single bits, Left 0x0001 through Bottom 0x0008. Outside is a separate literal, 0x000F, and the summary above it explains that this equals their bitwise OR. ListType has the same weakness: its summary says the codes are distinct powers of two, but each member is a bare hex literal. In both cases the relation lives only in prose. If someone adds a side, retypes a value or renumbers a list code, the comment goes stale and the compiler says nothing.

In C# an enum member initializer can refer to earlier members of the same enum. So I define Outside as Left | Right | Top | Bottom, which makes the "all four sides" meaning part of the code itself. Inside the initializer the operands are treated as short and the result is an int constant. The value 15 is in range, so it converts implicitly to the short underlying type. For ListType I write the codes as 1 << 0 through 1 << 3, which makes "one distinct bit each" plain at a glance. Adding the [Flags] attribute is the other obvious step, but it changes what ToString prints for combined values. That is visible behaviour, so I leave it out. I also leave ResetOutside at 0x0003: it is not the OR it appears to describe, and rewriting it in terms of members would only suggest a meaning I cannot confirm.

Every value stays numerically identical. Outside is 15 before and after. txListStructured is 0x0008 today and 1 << 3 = 8 afterwards, so the MainForm cast (ListTypeConstants)Enums.ListType.txListStructured passes the same 8. txListNumbered stays 4, so the test that casts it and passes it to ListTypeStyle behaves as before. SetBorderParagraph still receives 0x000F for Outside.

The FrameStyle summary needs only a small rewording, since 0x000F is now derived rather than typed. The ListType summary can say that the shifts encode the single-bit property. A useful test asserts that (short)Enums.FrameStyle.Outside == 0x000F and that each ListType value equals its previous literal, so any later change to the expressions shows up as a changed number.

@@ -45,8 +45,8 @@
 
 
         /// <summary>
-        /// The first four values are single bits, and Outside is 0x000F, their bitwise OR, so it
-        /// selects all four sides at once.
+        /// The first four values are single bits, and Outside is defined as their bitwise OR
+        /// (0x000F), so it selects all four sides at once.
         /// </summary>
         public enum FrameStyle : short
         {
@@ -54,7 +54,7 @@
             Right = 0x0002,
             Top = 0x0004,
             Bottom = 0x0008,
-            Outside = 0x000F,
+            Outside = Left | Right | Top | Bottom,
             ResetOutside = 0x0003,
             VerticalLine = 0x0010,
             SingleLine = 0x0020,
@@ -88,14 +88,15 @@
 
 
         /// <summary>
-        /// The values are distinct powers of two, so a ListType value can be tested bit by bit.
+        /// The values are distinct powers of two, written as shifts of 1, so a ListType value can
+        /// be tested bit by bit.
         /// </summary>
         public enum ListType
         {
-            txListNone = 0x0001,
-            txListBulleted = 0x0002,
-            txListNumbered = 0x0004,
-            txListStructured = 0x0008
+            txListNone = 1 << 0,
+            txListBulleted = 1 << 1,
+            txListNumbered = 1 << 2,
+            txListStructured = 1 << 3
         }
 
 
